After a defeat, the continue window decides once, when it opens, whether to show the buy button. If the player buys coins from that button, the window stays open and the button stays visible. The buy button should follow the player's current coin count while the window is open.

Today `Open` checks `GameData.GetCoin()` once and calls `buyButtonObject.SetActiveRecursively` with false when there are coins and true otherwise. The buy button opens the coin shop as a secondary popup over this window and passes it `hasCoinText`, so the coin count text is refreshed after a purchase. The button's visibility is never checked again, though. A player who opens with 0 coins and buys 3 sees "3 coins" next to a buy button that the window's own rule says should be hidden. Using a coin closes the window, so the stale state only shows after a purchase.

I want one method that works out whether the button should show, from `GetCoin() <= 0`, which is the same rule as the current if/else. `Open` and `Update` both call it. In `Update` the call goes after the existing `if (!IsControl()) return;`, so it runs only when this window has control. That is probably the case again once the shop popup closes. I could hook `OnClose` instead, but that only matches `mSubMenu`, which nothing here sets when the secondary popups open. Polling in `Update` does not depend on how the popup reports closing.

Calling `SetActiveRecursively` every frame would walk the button's hierarchy for nothing. So I remember the last applied state in a bool and only touch the object when that state changes. `Open` passes a force flag so the first call always applies, whatever is left over from an earlier opening. I use a bool rather than caching the coin value because the numeric type that `GetCoin` returns is not fixed here.

Behaviour on open stays the same. With 0 coins the button is active, and with 1 or more it is inactive, which is what the battle tests already assert. The new case is opening with 0 coins, so the button is active, then setting the coin count to 1 and letting `Update` run with control. Before this change the button stays active. After it, the button becomes inactive. A test should check both of these, and also that going back to 0 coins shows the button again.

@@ -39,12 +39,7 @@
 		AssignLocalizedStrings();
 		displayBlackBg(BLACKBG_WINDOW_ZPOS);
 		
-		// The buy button is shown only when the player has no coins.
-		if(GameData.GetCoin() > 0)
-			buyButtonObject.SetActiveRecursively(false);
-		else
-			buyButtonObject.SetActiveRecursively(true);
-
+		RefreshBuyButton(true);
     }
 
     public override void Close(bool iIsAnimation)
@@ -192,6 +187,22 @@
 		
         if (!IsControl())
             return;
+
+        // Coins may have been bought from the shop opened over this window.
+        RefreshBuyButton(false);
+    }
+
+    private bool mBuyButtonShown;
+
+    private void RefreshBuyButton(bool iForce)
+    {
+		// The buy button is shown only when the player has no coins.
+		bool lShow = GameData.GetCoin() <= 0;
+		if (!iForce && lShow == mBuyButtonShown)
+			return;
+
+		mBuyButtonShown = lShow;
+		buyButtonObject.SetActiveRecursively(lShow);
     }
 
     public bool IsHavingSubMenu()
